The converter for update regions only works in one direction. It shows a region's localized name, but as soon as a binding tries to write a name back, it throws NotImplementedException, so it cannot be used on an editable or selectable field. Please make converting back work: a localized region name should give the region it stands for, regardless of letter case or surrounding spaces. Text that is blank, unknown, or shared by more than one region should leave the bound value as it is instead of throwing or guessing. Displayed names must stay exactly as they are.

The converter is half finished. Convert turns an UpdateRegion into a localized name, while ConvertBack consists of a comment saying it is one-way and a throw of NotImplementedException. That holds as long as every binding only reads. Many WPF targets, such as the text of a TextBox or the selected item of a ComboBox, bind two-way by default, and there the first write towards the source lands in that throw. The binding engine does not catch what a custom converter throws, so the user would meet a failure rather than a rejected value.

The need is therefore a reverse lookup from name to region. The complication is that the forward pairing is written out by hand: the comment above the switch says resource keys are not derived from member names and that each pairing lives only in its own case. I cannot compute a region from a name by any rule; I have to ask which region produces that name. The names are also localized, so a fixed list of texts in the reverse direction would be wrong in every language but one.

I could write a second switch from key to member, or replace the existing one with a table that both directions read. A second switch doubles the pairings and invites them to drift apart. A table is tidy, but it rewrites every pairing of a mapping that works, and a slip in one odd key would show a wrong name. Instead I let ConvertBack go through Convert: a private FindRegion walks the members from Enum.GetValues, converts each one and compares the result with the text. The switch stays the only place where pairings live, and a case added there works both ways without further work. Walking a short enum once per write-back costs next to nothing.

Suppose the current language names UpdateRegion.Europe "Europe" and a field sends back " europe ". Today the value is never looked at and NotImplementedException comes out. With the new lines the text is trimmed to "europe", the candidate Europe converts to "Europe", the comparison ignores case, and ConvertBack returns UpdateRegion.Europe. If the field sends "Atlantis", today's result is the same exception; afterwards no candidate matches, FindRegion returns null, and ConvertBack returns Binding.DoNothing, so the source keeps the region it had.

I choose Binding.DoNothing over returning null or a default region. Null does not fit a property of type UpdateRegion, and a default would silently switch the update region to something nobody picked. DependencyProperty.UnsetValue would also be defensible, but it reports a failed conversion, and half-typed text in an editable field is an ordinary state rather than an error. A null, an empty string, plain whitespace or a value that is not a string at all takes the same route before any lookup starts.

Two edge cases lie in the mapping itself. Members without a case convert to null, as the comment at the end of Convert says, so FindRegion skips any candidate without a name and such a member can never come out of ConvertBack. The other is a translation that gives two regions the same text, which is conceivable for closely related regions. Taking the first match would depend on enum order and could store the wrong one, so a second, different match makes FindRegion return null and the source stays put. The comparison of match and candidate tolerates two enum names that share one value, since those are the same region.

For the comparison I use StringComparison.CurrentCultureIgnoreCase rather than the culture argument. WPF passes the binding's own culture, which often stays at its default whatever language the application runs in, whereas the names probably follow the application's language through ResHelper. I still hand the argument on to Convert so that both directions are called alike. I also expect ResHelper to return a string; the as-cast means anything else would simply not match.

Some comments need to move with the behaviour. The file header and the class summary describe only the forward direction, so both gain the reverse one. The remark at the switch should tell the next maintainer that ConvertBack relies on it, and the remark on the null result should say that the reverse lookup depends on that null; otherwise someone may later put in a fallback text and make unlisted members selectable by accident. The code of Convert itself does not change, so what is displayed stays the same.

A test should first pin the round trip: for every member that Convert gives a distinct, non-blank name, ConvertBack of that name returns the member. It should add one name with changed case and padding, and then check that null, an empty string, whitespace, a number and an unknown name each give Binding.DoNothing without an exception. The shared-name case depends on the resources, so it is worth checking in each shipped language that no two regions carry the same text, because those two could then not be chosen by name.

@@ -1,7 +1,8 @@
 /*
  * Binding converter that turns an UpdateRegion value into the localized region name shown in the
  * server update dialog. It maps each of thirteen listed members to a fixed ServerUpdateDialog
- * resource key and reads that key through ResHelper<Res>.
+ * resource key and reads that key through ResHelper<Res>. Converting back searches the same
+ * pairings for the region that carries a given localized name.
  */
 namespace Dalnolio.AntiVirus.Business.Admin.Controls.Converters
 {
@@ -12,8 +13,12 @@
     using System.Windows.Data;
 
     /// <summary>
-    /// Converts <see cref="UpdateRegion"/> to <see cref="string"/>.
+    /// Converts <see cref="UpdateRegion"/> to its localized name and such a name back to the region.
     /// </summary>
+    /// <remarks>
+    /// Converting back ignores letter case and surrounding white space. Text that does not name
+    /// exactly one region leaves the binding source unchanged.
+    /// </remarks>
     public class UpdateRegionConverter : System.Windows.Data.IValueConverter
     {
         /// <inheritdoc/>
@@ -27,7 +32,8 @@
 
                 // Resource keys here are not derived from member names; each pairing is written
                 // out, so a member's key is found only in its own case. Changing a member or a
-                // resource entry means editing that case.
+                // resource entry means editing that case. ConvertBack finds regions through this
+                // method too, so the switch is the only place that holds the pairings.
                 switch(updateRegion)
                 {
                     case UpdateRegion.Europe:
@@ -72,15 +78,54 @@
             }
 
             // Unmatched input, including members without a case, yields null rather than a
-            // fallback text, so a bound text target receives null and shows nothing.
+            // fallback text, so a bound text target receives null and shows nothing. FindRegion
+            // relies on that null to leave out members without a case.
             return null;
         }
 
         /// <inheritdoc/>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // One-way only; converting back throws.
-            throw new NotImplementedException();
+            var name = value as string;
+
+            // Blank text names no region; the source keeps the region it has.
+            if(string.IsNullOrWhiteSpace(name))
+            {
+                return Binding.DoNothing;
+            }
+
+            var region = FindRegion(name.Trim(), culture);
+
+            return region.HasValue ? (object)region.Value : Binding.DoNothing;
+        }
+
+        /// <summary>
+        /// Finds the region whose localized name equals <paramref name="name"/>.
+        /// </summary>
+        /// <returns>The region, or null if no region or more than one region has that name.</returns>
+        private UpdateRegion? FindRegion(string name, System.Globalization.CultureInfo culture)
+        {
+            UpdateRegion? match = null;
+
+            foreach(UpdateRegion candidate in Enum.GetValues(typeof(UpdateRegion)))
+            {
+                var candidateName = Convert(candidate, typeof(string), null, culture) as string;
+
+                if(candidateName == null || !string.Equals(candidateName.Trim(), name, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    continue;
+                }
+
+                // A translation may give two regions the same text; picking one would be a guess.
+                if(match.HasValue && match.Value != candidate)
+                {
+                    return null;
+                }
+
+                match = candidate;
+            }
+
+            return match;
         }
     }
 }
